TiffOptions passes any positive OutputResolution to the TIFF device, however large, so one oversized value can produce enormous images. Add an optional upper limit, MaxOutputResolution, that also applies when the default resolution is used. Without a limit, results must stay as they are.

CreateDevice only checks the lower side of OutputResolution. A value of zero or less is replaced with defaultOutputImageResolution, and every positive value goes into the Resolution object unchanged. An OutputResolution of 600 therefore reaches TiffDevice as 600, and 6000 reaches it as 6000. The pixel count of a page grows with the square of the resolution, so an application that takes this number from its own users has a real reason to want a ceiling.

A caller could clamp OutputResolution before assigning it, but that misses one case. When the value is zero or negative, the resolution is chosen inside CreateDevice, after the caller has finished. I therefore apply the limit in CreateDevice, once the fallback has been resolved, so that one rule covers both explicit values and the default. I also prefer lowering the value to throwing an exception, because this method already corrects unusable values silently instead of rejecting them.

MaxOutputResolution is an int that starts at 0, and zero or a negative number means that there is no limit. Existing callers never set it, so they get the same resolution as today. With a limit of 200, an OutputResolution of 600 gives 200 where it gives 600 now, while 150 still gives 150. With an OutputResolution of 0, the default is used unless it is above 200, in which case the result is 200. OutputResolution itself is not modified, so reading it back still returns what the caller assigned. The existing comment says that 150 stays 150, which is no longer true under a limit of 100, so that comment has to mention the limit.

Tests should pin down the resolution given to the device for a value above, equal to and below the limit. They should also cover an OutputResolution of 0 with a limit below the default, and a limit of 0 and of -1, both of which must leave 600 at 600. Setting the two properties in either order must give the same result, because they are only compared when the device is created.

@@ -35,8 +35,15 @@
         internal override PageDevice CreateDevice()
         {
             // Zero or negative values fall back to defaultOutputImageResolution. For example, 0 or
-            // -1 gives the default, and 150 stays 150.
+            // -1 gives the default, and 150 stays 150, until the limit below is applied.
             int resolution = OutputResolution > 0 ? OutputResolution : defaultOutputImageResolution;
+
+            // The limit comes last so that it also covers the default. For example, a limit of 200
+            // turns 600 into 200 and leaves 150 alone.
+            if (MaxOutputResolution > 0 && resolution > MaxOutputResolution)
+            {
+                resolution = MaxOutputResolution;
+            }
 
             TiffDevice device = new TiffDevice(new Resolution(resolution), tiffSettings);
             return device;
@@ -50,6 +57,13 @@
             get => save_as_multi_page_tiff;
             set => save_as_multi_page_tiff = value;
         }
+
+        /// <summary>
+        /// Gets or sets the highest resolution at which pages are rendered. A higher output
+        /// resolution, including the default one, is lowered to this value.
+        /// </summary>
+        /// <value>The upper limit. Zero (the default) or a negative value means no limit.</value>
+        public int MaxOutputResolution { get; set; }
 
         /// <summary>
         /// Gets or sets the value specifying the compression algorithm used when saving the TIFF file.
